The NFC list window can write a profile to a tag, but it cannot clear one. The erase button exists but is hidden, and its click handler does nothing, so the only way to blank a tag is another tool. Users should be able to erase a tag from the button and from the list's right-click menu, after a confirmation, and get a clear "erase" success message rather than the write message. A write or erase still waiting for a tag must also stop when the window closes, so a tag brought near later is not changed.

Today the form has two tag buttons. BTN_WriteNFC is wired to BTN_WriteNFC_Click, which fetches the default ProximityDevice, builds one short NDEF record and publishes it through PublishBinaryMessage("NDEF:WriteTag", ...). BTN_EraseNFC is created in InitializeComponent with its own image and a Click handler, but it has Visible = false, and BTN_EraseNFC_Click has an empty body. The erase feature was clearly planned and left unfinished. The right-click menu built in MAlistView_MouseClick offers Edit, Delete and "Write to NFC Tag", and nothing for erasing.

Erasing needs the same machinery as writing, and all of it sits inline in BTN_WriteNFC_Click: getting the device and handling the "NFC not support" and "No NFC device" cases, hooking DeviceDeparted once, packing an NDEFdata into a byte buffer, publishing it while stepping nfc_write_flag through 1 and 2, and showing the prompt. Copying that block into the erase handler would give two state machines that can drift apart. So I split it into three private helpers. Open_NFCdevice gets the device, reports failures exactly as now (including the Close() on a missing device), resets nfc_write_flag to 0 and re-hooks the handler. Build_NDEFbuffer does the header, type length, payload length, type bytes and payload bytes layout. Publish_NFCtag owns the DataWriter, the stop-then-publish sequence and the flag steps. BTN_WriteNFC_Click keeps its order of checks and messages and only hands off to these helpers.

The old code wrapped the handler hookup in "if (_proximityDevice != null)" right after returning on null. That check can never fail there, so the helper drops it. The null check around StopPublishingMessage/PublishBinaryMessage stays inside Publish_NFCtag as it was.

An empty tag in NDEF terms is a message holding one record with TNF 0 (empty), no type and no payload. The write path uses header 0xd2: MB, ME and SR set with TNF 2, the MIME media type, matching "text/launch". Clearing the TNF bits gives 0xd0, and with type_len and data_len both 0, Build_NDEFbuffer yields exactly three bytes: D0 00 00. The erase handler fills an NDEFdata with that header, zero lengths and empty arrays, so the copy loops run zero times and nothing indexes past the arrays. Publishing it to "NDEF:WriteTag" overwrites whatever the next tag holds with that empty message, which is what users mean by erasing. I do not touch the NDEFLdata struct or the file-level NDEFdata; inside the class the name still resolves to the nested struct, which is what the new helper's parameter uses.

Erasing is destructive in a way writing is not. A write replaces a profile with another one, but an erase leaves nothing. So the erase handler first asks "Erase the next NFC tag brought in range?" with Yes/No, in the same style as the delete confirmation. I put the question before Open_NFCdevice on purpose. Open_NFCdevice resets nfc_write_flag to 0, so if the user answered No after that reset, any earlier pending publication would keep running with the flag at 0, and a later departure would be silently ignored. Asking first means a No leaves the earlier state untouched. Erasing does not depend on the selection, so the handler never looks at SelectedItems.

The success report needs to know which operation is pending. _proximityDevice_DeviceDeparted currently always shows "NFC write success". I add one field, nfc_erase_flag, set by Publish_NFCtag before nfc_write_flag goes to 1. On a departure in state 2, the handler copies the flag into a local, clears it, and shows either "NFC erase success" or the unchanged "NFC write success". The prompt likewise becomes "Connect Tag to erase" for an erase and stays "Connect Tag to write" for a write. The nfc_write_flag comment now describes a shared tag-operation state and no longer says only "write", and the header comment at the top of the file mentions erasing and the cancel on close.

Setting nfc_erase_flag before state 1 matters. State 1 already tells the departure handler to ignore events while publishing is in progress. If the erase flag were set after the prompt, a departure right at the moment state 2 is reached could report the previous operation's kind. Setting it first means that by the time state 2 can be seen, the kind is already right.

The window also needs a cancel on close. SingalAdd_FormClosed is empty today, so once a write is published and the window is closed, the publication lives on. With erase this gets worse: the next tag that comes near the reader, maybe much later and unrelated, would be blanked with no window left to report it. The close handler now unhooks DeviceDeparted and calls StopPublishingMessage(NFC_writeID) when a device was obtained, then resets both flags. I call the stop unconditionally rather than only in state 2. A pending publication can survive with the flag at 0: if the user clicks Write with nothing selected while a previous write is pending, Open_NFCdevice resets the flag but returns before publishing. The existing write path already calls StopPublishingMessage with an id that may be 0 or already stopped, so that call is safe to repeat in this code.

On the "No NFC device" path, Open_NFCdevice calls Close() from inside the click handler. That raises FormClosed while _proximityDevice is null, so the new close handler skips the device work and only resets the flags. That is harmless. The form's construction and disposal are unaffected: the constructor does not change, and a form that is created and disposed without being shown never raises FormClosed.

To show the button, I remove the Visible = false line in InitializeComponent. The button already has its position at (565, 28) next to the write button at (477, 28), plus its size, image and Click wiring, so nothing else in the designer code changes. The right-click menu gains "Erase NFC Tag" wired to BTN_EraseNFC_Click, and its comment now lists the erase action and notes that it needs no selection.

An example on the write side: with the third row selected, the payload is still "Profile 3". The record is 0xd2, 11, 9, then the 11 bytes of "text/launch" and the 9 bytes of "Profile 3", 23 bytes in all. The prompt is "Connect Tag to write", and the success message after the tag leaves is "NFC write success", the same as before. On the erase side, clicking the erase button used to do nothing, and the button was not even visible. Now, after Yes, it publishes D0 00 00, prompts "Connect Tag to erase", and reports "NFC erase success" on departure. After No, nothing is published and no state changes.

A test should pin down the buffer layout without hardware. Build_NDEFbuffer on the empty record must return exactly { 0xD0, 0x00, 0x00 }, and on the "text/launch"/"Profile 3" record it must return 23 bytes starting 0xD2, 0x0B, 0x09. A test that shows and closes the form with no device must not throw from the close handler. A check that the designer no longer hides BTN_EraseNFC would catch the button quietly disappearing again. Anything that needs a real ProximityDevice, such as the departure messages, is left to manual checks.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of name and target pairs in a list view and saves it as comma-separated lines in a
  * text file in the user's Documents folder. It also writes an NFC tag that names the selected
- * entry by its position in the list. The constructor reads that file, or seeds a default list and
- * saves it at once. Each handler that changes the list then re-stripes the rows with changeColor
- * and rewrites the whole file with Write_all_intofile. Writing a tag publishes a binary NDEF
- * message, and the DeviceDeparted handler, driven by nfc_write_flag, reports success and stops
- * publishing.
+ * entry by its position in the list, or erases a tag by writing an empty NDEF record. The
+ * constructor reads that file, or seeds a default list and saves it at once. Each handler that
+ * changes the list then re-stripes the rows with changeColor and rewrites the whole file with
+ * Write_all_intofile. Writing or erasing a tag publishes a binary NDEF message, and the
+ * DeviceDeparted handler, driven by nfc_write_flag, reports which of the two succeeded and stops
+ * publishing. Closing the form stops any publication still waiting for a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         string temp_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
        
         /// <summary>
-        /// Write state: 0 is idle, 1 means the record is being built and published, and 2 means the
-        /// user has been prompted; only state 2 lets a tag departure count as a finished write.
+        /// Tag operation state, shared by writing and erasing: 0 is idle, 1 means the record is
+        /// being built and published, and 2 means the user has been prompted; only state 2 lets a
+        /// tag departure count as a finished operation.
         /// </summary>
         private int nfc_write_flag=0;
+        /// <summary>
+        /// True while the pending publication is an erase rather than a profile write, so the
+        /// departure message names the right operation. Set before nfc_write_flag reaches 1.
+        /// </summary>
+        private bool nfc_erase_flag = false;
         /// <summary>
         /// Id returned by PublishBinaryMessage, kept so the publication can be stopped before the
         /// next write and after a successful one.
@@ -269,8 +276,9 @@
         }
 
         /// <summary>
-        /// A new menu is built on every right click, wired to the same handlers as the Delete and
-        /// Write buttons, so it always acts on the current selection.
+        /// A new menu is built on every right click, wired to the same handlers as the Delete,
+        /// Write and Erase buttons, so it always acts on the current selection; erasing needs
+        /// no selection.
         /// </summary>
         private void MAlistView_MouseClick(object sender, MouseEventArgs e)
         {
@@ -280,10 +288,12 @@
                 var Edit = new ToolStripMenuItem("Edit");
                 var Del = new ToolStripMenuItem("Delete");
                 var nfc = new ToolStripMenuItem("Write to NFC Tag");
+                var nfc_erase = new ToolStripMenuItem("Erase NFC Tag");
                 Del.Click += new System.EventHandler(this.Del_Btn_Click);
                 Edit.Click += new System.EventHandler(this.Edit_item);
                 nfc.Click += new System.EventHandler(this.BTN_WriteNFC_Click);
-                contextMenuStrip.Items.AddRange(new ToolStripMenuItem[] { Edit, Del, nfc });
+                nfc_erase.Click += new System.EventHandler(this.BTN_EraseNFC_Click);
+                contextMenuStrip.Items.AddRange(new ToolStripMenuItem[] { Edit, Del, nfc, nfc_erase });
                 contextMenuStrip.Show(Cursor.Position);
 
             }
@@ -330,34 +340,43 @@
         }
 
         /// <summary>
+        /// Gets the default proximity device for a write or an erase, resets the state to idle and
+        /// hooks DeviceDeparted. Returns false after telling the user when NFC is unsupported or
+        /// there is no device; a missing device also closes the form.
+        /// </summary>
+        private bool Open_NFCdevice()
+        {
+            try
+            {
+                _proximityDevice = ProximityDevice.GetDefault();
+            }
+            catch
+            {
+                MessageBox.Show("NFC not support");
+                return false;
+            }
+            if (_proximityDevice == null)
+            {
+                MessageBox.Show("No NFC device");
+                Close();
+                return false;
+            }
+            nfc_write_flag = 0;
+            // Removing the handler before adding it keeps repeated clicks from attaching it
+            // more than once.
+            _proximityDevice.DeviceDeparted -= _proximityDevice_DeviceDeparted;
+            _proximityDevice.DeviceDeparted += _proximityDevice_DeviceDeparted;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the default proximity device, then builds one NDEF record for the first selected
         /// row and publishes it as a tag write.
         /// </summary>
         private void BTN_WriteNFC_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _proximityDevice = ProximityDevice.GetDefault();
-            }
-            catch
-            {
-                MessageBox.Show("NFC not support");
+            if (!Open_NFCdevice())
                 return;
-            }
-            if (_proximityDevice == null)
-            {
-                MessageBox.Show("No NFC device");
-                Close();
-                return;
-            }
-            nfc_write_flag = 0;
-            if (_proximityDevice != null)
-            {
-                // Removing the handler before adding it keeps repeated clicks from attaching it
-                // more than once.
-                _proximityDevice.DeviceDeparted -= _proximityDevice_DeviceDeparted;
-                _proximityDevice.DeviceDeparted += _proximityDevice_DeviceDeparted;
-            }
             string NFC_App_Name = "text/launch";
             string str_add;
             string NFC_NAF="Profile ";
@@ -382,46 +401,64 @@
                 NFC_Data.data_len = (byte)str_add.Length;
                 NFC_Data.type_value = Encoding.UTF8.GetBytes(NFC_App_Name);
                 NFC_Data.data_value = Encoding.UTF8.GetBytes(str_add);
-                using (var dataWriter = new DataWriter())
-                {
-                    dataWriter.ByteOrder = ByteOrder.BigEndian;
-                    // Layout: the header byte, the type length, the payload length, then the type
-                    // bytes followed by the payload bytes.
-                    byte[] WriteBuffer = new byte[3 + NFC_Data.type_len + NFC_Data.data_len];
-                    WriteBuffer[0] = NFC_Data.Header;
-                    WriteBuffer[1] = NFC_Data.type_len;
-                    WriteBuffer[2] = NFC_Data.data_len;
-                    for (int i = 0; i < NFC_Data.type_len; i++)
-                    {
-                        WriteBuffer[i + 3] = NFC_Data.type_value[i];
-                    }
-                    for (int i = 0; i < NFC_Data.data_len; i++)
-                    {
-                        WriteBuffer[i + 3 + NFC_Data.type_len] = NFC_Data.data_value[i];
-                    }
-                    dataWriter.WriteBytes(WriteBuffer);
-                    // State 1 while publishing, so a device departure during this step is not
-                    // reported as a success.
-                    nfc_write_flag = 1;
-                    if (_proximityDevice != null)
-                    {
-                        _proximityDevice.StopPublishingMessage(NFC_writeID);
-                        // Any earlier publication is stopped first. DetachBuffer hands the written
-                        // bytes to the "NDEF:WriteTag" publication, which writes them to the next
-                        // tag brought in range.
-                        NFC_writeID = _proximityDevice.PublishBinaryMessage("NDEF:WriteTag", dataWriter.DetachBuffer());
-                    }
-                    AutoClosingMessageBox.Show("Connect Tag to write", "notices",2000);
-                    // Set only after the prompt call returns; from here on, the next departure
-                    // counts as a completed write.
-                    nfc_write_flag = 2;
-                }
+                Publish_NFCtag(Build_NDEFbuffer(NFC_Data), false);
             }
             else
             {
                 MessageBox.Show("Select NFC item to write.");
             }
 
+        }
+        /// <summary>
+        /// Lays out one short record: the header byte, the type length, the payload length, then
+        /// the type bytes followed by the payload bytes. A record with no type and no payload
+        /// gives just the three leading bytes.
+        /// </summary>
+        private byte[] Build_NDEFbuffer(NDEFdata NFC_Data)
+        {
+            byte[] WriteBuffer = new byte[3 + NFC_Data.type_len + NFC_Data.data_len];
+            WriteBuffer[0] = NFC_Data.Header;
+            WriteBuffer[1] = NFC_Data.type_len;
+            WriteBuffer[2] = NFC_Data.data_len;
+            for (int i = 0; i < NFC_Data.type_len; i++)
+            {
+                WriteBuffer[i + 3] = NFC_Data.type_value[i];
+            }
+            for (int i = 0; i < NFC_Data.data_len; i++)
+            {
+                WriteBuffer[i + 3 + NFC_Data.type_len] = NFC_Data.data_value[i];
+            }
+            return WriteBuffer;
+        }
+        /// <summary>
+        /// Publishes the buffer as a tag write and prompts the user. The erase argument only
+        /// decides which prompt and success message are shown; the publication is the same.
+        /// </summary>
+        private void Publish_NFCtag(byte[] WriteBuffer, bool erase)
+        {
+            using (var dataWriter = new DataWriter())
+            {
+                dataWriter.ByteOrder = ByteOrder.BigEndian;
+                dataWriter.WriteBytes(WriteBuffer);
+                // The kind is recorded before state 1, so a departure can never see state 2 with
+                // the previous operation's kind.
+                nfc_erase_flag = erase;
+                // State 1 while publishing, so a device departure during this step is not
+                // reported as a success.
+                nfc_write_flag = 1;
+                if (_proximityDevice != null)
+                {
+                    _proximityDevice.StopPublishingMessage(NFC_writeID);
+                    // Any earlier publication is stopped first. DetachBuffer hands the written
+                    // bytes to the "NDEF:WriteTag" publication, which writes them to the next
+                    // tag brought in range.
+                    NFC_writeID = _proximityDevice.PublishBinaryMessage("NDEF:WriteTag", dataWriter.DetachBuffer());
+                }
+                AutoClosingMessageBox.Show(erase ? "Connect Tag to erase" : "Connect Tag to write", "notices",2000);
+                // Set only after the prompt call returns; from here on, the next departure
+                // counts as a completed write or erase.
+                nfc_write_flag = 2;
+            }
         }
         /// <summary>
         /// The one-byte length fields limit the type and the payload to 255 bytes each.
@@ -434,14 +471,44 @@
             public byte[] type_value;
             public byte[] data_value;
         }
+        /// <summary>
+        /// Erases the next tag brought in range by publishing a single empty NDEF record, which
+        /// leaves the tag holding an empty message. No row has to be selected. The user confirms
+        /// first, before any state is reset, so answering No leaves an earlier pending write or
+        /// erase as it was.
+        /// </summary>
         private void BTN_EraseNFC_Click(object sender, EventArgs e)
         {
-            
-        }
-
+            DialogResult result = MessageBox.Show("Erase the next NFC tag brought in range?", "confirm", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+                return;
+            if (!Open_NFCdevice())
+                return;
+            // MB, ME and SR set with TNF 0 (empty): no type and no payload, so the whole record is
+            // the three bytes D0 00 00.
+            NDEFdata NFC_Data = default(NDEFdata);
+            NFC_Data.Header = 0xd0;
+            NFC_Data.type_len = 0;
+            NFC_Data.data_len = 0;
+            NFC_Data.type_value = new byte[0];
+            NFC_Data.data_value = new byte[0];
+            Publish_NFCtag(Build_NDEFbuffer(NFC_Data), true);
+        }
+
+        /// <summary>
+        /// A write or erase still waiting for a tag would otherwise keep publishing after the form
+        /// is gone and change whatever tag comes near later, so it is stopped here along with the
+        /// departure handler.
+        /// </summary>
         private void SingalAdd_FormClosed(object sender, FormClosedEventArgs e)
         {
-           
+            if (_proximityDevice != null)
+            {
+                _proximityDevice.DeviceDeparted -= _proximityDevice_DeviceDeparted;
+                _proximityDevice.StopPublishingMessage(NFC_writeID);
+            }
+            nfc_write_flag = 0;
+            nfc_erase_flag = false;
         }
         /// <summary>
         /// Same rewrite as the parameterless Write_all_intofile, but with an event-handler
@@ -472,8 +539,8 @@
         }
         /// <summary>
         /// In state 1 a departure is ignored. In state 2 it is taken as the tag having been
-        /// written: the state resets to 0, success is shown, and publishing stops so no later tag
-        /// is written.
+        /// written or erased: the state resets to 0, success is shown for the pending operation,
+        /// and publishing stops so no later tag is touched.
         /// </summary>
         private void _proximityDevice_DeviceDeparted(Windows.Networking.Proximity.ProximityDevice sender)
         {
@@ -482,7 +549,9 @@
             else if (nfc_write_flag == 2)
             {
                 nfc_write_flag = 0;
-                AutoClosingMessageBox.Show("NFC write success", "notices",2000);
+                bool erased = nfc_erase_flag;
+                nfc_erase_flag = false;
+                AutoClosingMessageBox.Show(erased ? "NFC erase success" : "NFC write success", "notices",2000);
                 if(_proximityDevice!=null)
                 _proximityDevice.StopPublishingMessage(NFC_writeID);
             }
@@ -645,7 +714,6 @@
             this.BTN_EraseNFC.Size = new System.Drawing.Size(82, 82);
             this.BTN_EraseNFC.TabIndex = 16;
             this.BTN_EraseNFC.UseVisualStyleBackColor = true;
-            this.BTN_EraseNFC.Visible = false;
             this.BTN_EraseNFC.Click += new System.EventHandler(this.BTN_EraseNFC_Click);
             // 
             // BTN_WriteNFC
